Several jobs in the job tests are pinned by one input value only. The paddle is checked at a single mouse position, the riding ball at one paddle position, the pickup fall after one frame length, the saved best from one starting value, the orthographic projection at one size and aspect, and the spin at one speed. An implementation that happened to give the right answer for just that one value would pass. Each of these jobs should be checked across a few inputs, including cases that a hard-coded answer could not meet, while every existing check keeps holding.

The tests follow the job list one method per job, and I want to keep that shape. Each job's check should still live in its own single test method. Several of those methods, though, feed in exactly one value and compare against exactly one result. PaddleFollowsTheMouse sets the mouse to (200, 300) and expects the paddle at (4, 0.5, 0). A mapping that ignored the mouse and parked the paddle at x 4 would pass. So would one that added a constant. The comment explains the intended rule: Screen.width is 800 and the walls sit at 0 and 16, so mouse x maps linearly onto the 16 units. One data point cannot tell a linear map from anything else that also passes through it.

xUnit is already imported, and Theory with InlineData is the natural way to run one job's method over several inputs while it stays a single test for that job. I prefer it to adding extra Fact methods. Those would break the "one test for each job, in its order" promise at the top of the class, and they would repeat the setup. For the paddle I use four rows: (200, 300) giving 4, (400, 0) giving 8, (600, 550) giving 12, and (300, 40) giving 6. The mouse y varies on purpose, because the paddle's y is expected to stay at 0.5 whatever the mouse height. Today only one mouse height checks that. I keep away from mouse x values that would put the paddle against a wall, because I do not want the test to depend on how clamping works there. I use float literals in InlineData so the arguments match the float parameters without relying on xUnit's argument conversion.

The ball job has the same gap. Before the launch, the test checks the ball once, at (8.5, 0.77, 0) with the mouse at 400. That says the ball rides 0.5 to the right of a paddle at x 8 at the fixed height 0.77, but a ball that simply never moved from its start would pass too. I move the mouse to 200, then 600, then back to 400, framing each time. I expect the ball at x 4.5, then 12.5, then 8.5, with y 0.77 throughout. Ending at 400 matters: the release that follows and its expected velocity of (1.5, 5) then start from the same place they do now, so the later collision checks are untouched. I also pin Ball.hasStarted as false while the ball rides and true once the release frame has launched it. The third test already relies on that flag being switched off at the end of a level, so it must be switched on at launch.

For the pickup fall, the Star copy starts at y 5 with a fall speed of 2. The test frames once for 0.5 s and expects y 4. Any fall that happened to cover one unit per frame, whatever the frame's length, would pass. I turn the method into a theory over the frame length. The rows are 0.5 s giving 4, 0.25 s giving 4.5, and 0.1 s giving 4.8, so the fall has to scale with deltaTime. The existing precision of 4 digits covers the float rounding in 5 − 0.2.

I deliberately keep these frames short. The star copy is never caught in this test and stays in the scene while the later Catch calls frame the game. A longer first frame, a full second for example, would leave it two units lower and closer to the paddle. That could let it land on the paddle and change the score before the test checks that the score is still 0. With every row at or above the present y 4, the rest of the pickup sequence sees the star no lower than it does today.

The high-score job starts the saved best at 100 and expects two Star catches to leave it at 100 and then raise it to 184. From that run and the comment, each Star is worth 92 here: 92 after the first catch and 184 after the second. The job is "a score above the best is saved", and one starting value only tests half of that rule. I parametrise the start and the two expected saved values. Start 100 gives 100 then 184, as today. Start 50 gives 92 then 184, because the first catch already beats it. Start 184 gives 184 then 184, the tie, where nothing is above the best. Start 300 gives 300 then 300, because the score never reaches it. The board's text is then expected to read "High Score: " followed by the second value. The closing check that Reset clears the pref to 0 stays as it is in every row.

For the camera, the second half of the test sets orthographicSize 4 and aspect 2 and compares an exact tuple of m00, m11, m03 and m13 with (1/8, 1/4, 0, 0). The comment gives the rule: height is twice the size and width is height times aspect, so m11 is 1 / size and m00 is 1 / (size × aspect). I make size and aspect theory parameters and compute the expected tuple from them. To keep the comparison exact, which I will not loosen, I choose only values whose results are powers of two. The rows are (4, 2), which is the present case, (2, 4), which gives 1/8 and 1/2, and (8, 0.5), which gives 1/4 and 1/8. A projection that swapped size and aspect, or ignored the aspect, fails at least one row. The (4, 2) case alone gives 8 for both size × aspect and 2 × size, so it could not catch every such mix-up. The m22 and m33 checks come from the clip planes and do not depend on the new parameters, so they stay as they are.

The fields are assigned with int literals today. I am reasonably sure they are floats, like the camera's own, so float parameters assign to them cleanly. This still has to be checked when compiling.

In the scene-effects test, the spinner's multiplay is 30 and, after 0 + 1 + 1 + 2 = 4 s of frames, the spin is expected to be 120 degrees. I parametrise multiplay with 30, 10 and 20 and expect multiplay × 4 degrees about x: 120, 40 and 80. I use an int parameter because the field is assigned an int literal today. Whether it is declared int or float, an int then assigns without a cast, and the expected Vector3 takes the product through its float constructor. I keep the angles well below 180 so the check does not depend on how euler angles are normalised. The eyes, visibility, background and keeper checks in the same method do not depend on the spin speed and run unchanged in every row.

I looked at other jobs too and decided to leave them alone. The endless field's scroll and portion activation rely on accumulated time across three frames with fixed thresholds. The fog's break distance has a radius the test only samples at 0.3 and about 9.4. The level-unlock buttons key their expectations on specific level numbers. Parametrising any of those would mean guessing at rules the present comments do not state, so I do not.

The comments need to follow the new shape. The paddle comment now states the 16/800 scale with 200 → 4 as the worked case, and says the y is expected to stay at 0.5 whatever the mouse height. The pickup comment says the fall is twice the frame length, with 0.5 s → y 4 as the example. The high-score comment explains the 92-per-Star score and when the best is expected to move. The camera comment gives the general formula and why the rows are powers of two. The spin comment says the expected angle is multiplay × 4, 120 for 30.

Each theory's first row is exactly the old case, with the same expected value and the same comparison. So no existing expectation is dropped or weakened. The new rows only add constraints. The EndlessBrick helper and its signature are untouched, so the other test file's call through JobTests.EndlessBrick keeps compiling and behaving as before. Every method keeps its name, so the one-per-job order in the class comment still holds.

@@ -8,16 +8,21 @@
 // One test for each job of shared/JOBS.md, in its order.
 public class JobTests : SceneTest
 {
-    [Fact]
-    public void PaddleFollowsTheMouse()
-    {
-        var level = Level.Build();
-        // Screen.width is 800 unless changed, so x 200 is a quarter of it. The expected x 4 is a
-        // quarter of the 16 units between the walls that Level.Build puts at x 0 and 16, and y
-        // stays at the paddle's 0.5.
-        Input.mousePosition = new Vector3(200, 300, 0);
-        Frame();
-        Assert.Equal(new Vector3(4, 0.5f, 0), level.paddle.transform.position);
+    [Theory]
+    [InlineData(200f, 300f, 4f)]
+    [InlineData(400f, 0f, 8f)]
+    [InlineData(600f, 550f, 12f)]
+    [InlineData(300f, 40f, 6f)]
+    public void PaddleFollowsTheMouse(float mouseX, float mouseY, float paddleX)
+    {
+        var level = Level.Build();
+        // Screen.width is 800 unless changed, and the 16 units between the walls that Level.Build
+        // puts at x 0 and 16 are spread over it, so x 200, a quarter of the screen, is expected to
+        // give x 4. The mouse y differs between cases, and y is expected to stay at the paddle's
+        // 0.5 whatever it is.
+        Input.mousePosition = new Vector3(mouseX, mouseY, 0);
+        Frame();
+        Assert.Equal(new Vector3(paddleX, 0.5f, 0), level.paddle.transform.position);
     }
 
     [Fact]
@@ -27,11 +32,21 @@
         Input.mousePosition = new Vector3(400, 0, 0);
         Frame();
         Assert.Equal(new Vector3(8.5f, 0.77f, 0), level.ball.transform.position);
+        // Until the launch the ball is expected to ride 0.5 right of the paddle wherever the mouse
+        // takes it, and the last move puts it back over the middle for the release below.
+        foreach (var (mouseX, ballX) in new[] { (200f, 4.5f), (600f, 12.5f), (400f, 8.5f) })
+        {
+            Input.mousePosition = new Vector3(mouseX, 0, 0);
+            Frame();
+            Assert.Equal(new Vector3(ballX, 0.77f, 0), level.ball.transform.position);
+        }
+        Assert.False(Ball.hasStarted);
         var body = level.ball.GetComponent<Rigidbody2D>();
         // A release counts as mouse-button-up only during the next frame, because Input is cleared
         // at the end of every frame.
         Input.Release(0);
         Frame();
+        Assert.True(Ball.hasStarted);
         Assert.Equal(new Vector2(1.5f, 5), body.velocity);
         Engine.Collide(level.ball, level.leftWall);
         Assert.Equal(1.64f, body.velocity.x, 4);
@@ -138,37 +153,46 @@
         Assert.Equal(5, ShowText.lifes);
     }
 
-    [Fact]
-    public void AScoreAboveTheBestIsSavedAndShown()
-    {
-        // The saved best starts at 100. The first Star is expected to leave it unchanged and the
-        // second to raise it to 184.
-        PlayerPrefs.SetInt("highScore", 100);
+    [Theory]
+    [InlineData(100, 100, 184)]
+    [InlineData(50, 92, 184)]
+    [InlineData(184, 184, 184)]
+    [InlineData(300, 300, 300)]
+    public void AScoreAboveTheBestIsSavedAndShown(int best, int afterFirst, int afterSecond)
+    {
+        // The score is 92 after the first Star and 184 after the second. The saved best is
+        // expected to take the score only when the score is above it: from 100 the first Star
+        // leaves it unchanged and the second raises it to 184, while 184 and 300 never move.
+        PlayerPrefs.SetInt("highScore", best);
         var level = Level.Build();
         Frame();
         Catch(level, "Star");
-        Assert.Equal(100, PlayerPrefs.GetInt("highScore"));
+        Assert.Equal(afterFirst, PlayerPrefs.GetInt("highScore"));
         Catch(level, "Star");
-        Assert.Equal(184, PlayerPrefs.GetInt("highScore"));
+        Assert.Equal(afterSecond, PlayerPrefs.GetInt("highScore"));
         var board = new GameObject("High score");
         var text = board.AddComponent<Text>();
         var highScore = board.AddComponent<HighScore>();
         Frame();
-        Assert.Equal("High Score: 184", text.text);
+        Assert.Equal("High Score: " + afterSecond, text.text);
         highScore.Reset();
         Assert.Equal(0, PlayerPrefs.GetInt("highScore"));
     }
 
-    [Fact]
-    public void PickupsFallAndActWhenThePaddleCatchesThem()
+    [Theory]
+    [InlineData(0.5f, 4f)]
+    [InlineData(0.25f, 4.5f)]
+    [InlineData(0.1f, 4.8f)]
+    public void PickupsFallAndActWhenThePaddleCatchesThem(float seconds, float y)
     {
         var level = Level.Build();
         Frame();
         // A Star copy starts at y 5 with the fall speed of 2 that Level.Pickup sets. The test
-        // expects the 0.5 s frame to bring it down 1 unit, to y 4.
+        // expects a frame to bring it down twice its length, so 0.5 s takes it 1 unit, to y 4.
+        // No case lets it fall below y 4, so it stays clear of the paddle during the catches below.
         var star = (GameObject)Object.Instantiate(Resources.Load("Star"), new Vector3(8, 5, 0), Quaternion.identity);
-        Frame(0.5f);
-        Assert.Equal(4, star.transform.position.y, 4);
+        Frame(seconds);
+        Assert.Equal(y, star.transform.position.y, 4);
         Catch(level, "ExtraBall");
         Assert.Equal(2, Ball.ballCount);
         Assert.Equal(new Vector2(2, 5), Balls()[1].GetComponent<Rigidbody2D>().velocity);
@@ -404,8 +428,11 @@
         Assert.Equal(3, Advertisement.Shown);
     }
 
-    [Fact]
-    public void CameraGetsAnOrthographicProjectionOfSizeAndAspect()
+    [Theory]
+    [InlineData(4f, 2f)]
+    [InlineData(2f, 4f)]
+    [InlineData(8f, 0.5f)]
+    public void CameraGetsAnOrthographicProjectionOfSizeAndAspect(float size, float aspect)
     {
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         var lens = camera.AddComponent<Camera>();
@@ -414,18 +441,23 @@
         // Ortho's m00 is 2 / (right - left), so this expects a view 10 × 1.33333 units wide.
         Assert.Equal(2 / (10 * 1.33333f), lens.projectionMatrix.m00, 5);
         var adjust = camera.AddComponent<ScreenAdjust>();
-        (adjust.orthographicSize, adjust.aspect) = (4, 2);
+        (adjust.orthographicSize, adjust.aspect) = (size, aspect);
         Frame();
         var matrix = lens.projectionMatrix;
-        // Size 4 and aspect 2 give a height of 2 × 4 = 8 and a width of 8 × 2 = 16, so m11 = 2 / 8
-        // and m00 = 2 / 16. An m03 and m13 of 0 mean the view is centred on 0.
-        Assert.Equal((1 / 8f, 1 / 4f, 0f, 0f), (matrix.m00, matrix.m11, matrix.m03, matrix.m13));
+        // A size and aspect give a height of 2 × size and a width of that × aspect, so m11 is
+        // 1 / size and m00 is 1 / (size × aspect): size 4 and aspect 2 give 2 / 8 and 2 / 16. The
+        // cases keep every result a power of 2, so they compare exactly. An m03 and m13 of 0 mean
+        // the view is centred on 0.
+        Assert.Equal((1 / (size * aspect), 1 / size, 0f, 0f), (matrix.m00, matrix.m11, matrix.m03, matrix.m13));
         Assert.Equal(-2 / (1000 - 0.3f), matrix.m22, 6);
         Assert.Equal(1, matrix.m33);
     }
 
-    [Fact]
-    public void SceneEffectsFollowTheirSchedules()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void SceneEffectsFollowTheirSchedules(int multiplay)
     {
         Engine.Scenes = new[] { "Main Menu", "Level 1" };
         var eyes = new GameObject("Eyes").AddComponent<Renderer>();
@@ -434,11 +466,11 @@
         hidden.enabled = false;
         hidden.gameObject.AddComponent<visibility>();
         var spinner = new GameObject("Spinner");
-        spinner.AddComponent<Rotation>().multiplay = 30;
+        spinner.AddComponent<Rotation>().multiplay = multiplay;
         var background = new GameObject("Background").AddComponent<Background>();
         var keeper = new GameObject("Keeper").AddComponent<DontDestoryOnLoad>();
-        // Frames of 0, 1, 1 and 2 s bring the time to 4 s, and the expected spin of 120 degrees is
-        // 30 × 4.
+        // Frames of 0, 1, 1 and 2 s bring the time to 4 s, and the expected spin is multiplay × 4
+        // degrees, 120 for a multiplay of 30.
         Frame(0);
         Frame(1);
         Assert.False(eyes.enabled);
@@ -446,7 +478,7 @@
         Assert.True(eyes.enabled);
         Frame(2);
         Assert.False(eyes.enabled);
-        Assert.Equal(new Vector3(120, 0, 0), spinner.transform.eulerAngles);
+        Assert.Equal(new Vector3(multiplay * 4, 0, 0), spinner.transform.eulerAngles);
         Assert.False(hidden.enabled);
         Frame(96);
         Assert.True(hidden.enabled);
